An XSLTransformItem carries a value together with the event parameter or composition it came from, but that origin is awkward to use. Telling a bare value from the other two cases means testing two booleans and concluding from both being false. Putting in another value by plain assignment wraps it afresh and silently loses the parameter or the parts. We want one question that gives the origin as exactly one of three cases, and a way to give an item a different value, also of another type, without losing its origin. Existing members and conversions must behave as they do today.

The wrapper exists so that a value does not travel without its source. At present the source is spread over two nullable properties, EventParameter and Composition, and two booleans derived from them. IsEventParameter is true when EventParameter is set and Composition is null; IsParameterComposition is true whenever Composition is set. There is a third state, a bare value, which no member expresses. A reader has to work it out from both booleans being false.

The precedence rule is also only implied. When both properties are set, the composition wins, because IsEventParameter has the extra null check on Composition. That is a sensible rule, yet it lives inside one boolean expression and nothing states it. The policy UI code already branches on IsEventParameter and then on IsParameterComposition, so the three-way decision is what callers really make.

The second gap is in replacing a value. The implicit conversion from T is convenient, but its own comment says that wrapping a bare value leaves EventParameter and Composition null. So writing a plain string to a property of type XSLTransformItem<string> replaces the whole item and drops the origin. Setting Value on the existing item does keep it, but it changes that instance for everyone who holds it, and it cannot help when the new value has another type, since T is fixed.

For the origin I add an enum, XSLTransformItemOrigin, with BareValue, EventParameter and Composition, and a read-only Origin property that computes it. I keep it computed rather than stored, because EventParameter and Composition have public setters and callers fill them in after construction; a stored field would go stale unless every setter maintained it. The enum sits outside the generic class on purpose. Nested inside, it would be a different type for each T, and code that compares the origins of a string item and an int item would not compile.

The two booleans then ask Origin instead of repeating the null checks, so the precedence is written down once. Composition is tested first, EventParameter second, and everything else is BareValue. Take an item with an EventParameter and a null Composition: today IsEventParameter is true and IsParameterComposition false, and Origin now gives EventParameter, which yields the same pair. With both set, today's pair is false and true; Origin gives Composition, again the same pair. With neither set both stay false, and Origin says BareValue outright.

An empty Composition list deserves a word. Today it counts as a composition, since only null is tested, and I keep that. Treating an empty list as a bare value might look tidier, but the destination code adds parts to Composition after the item exists, so an item may well pass through an empty state, and the booleans must not change their answer for it.

For replacing the value I add WithValue, which returns a new item and leaves the current one alone. It has its own type parameter, so an item holding the string "42" can become an item holding the int 42 with the same event parameter. Under the implicit conversion, assigning "7" to a property whose item came from an event parameter leaves IsEventParameter false; assigning the result of WithValue("7") leaves it true. I considered making the implicit conversion preserve the origin, but a conversion operator receives only the bare value and knows nothing of the item being overwritten, so it cannot. Its comment now points to WithValue instead.

The composition needs care because it is a mutable list. If the new item shared the reference, adding a part to one would also add it to the other, so WithValue puts the parts in a fresh list. The parts themselves are carried over as they are, without a deep copy, which seems enough, as the hazard I am guarding against is the adding of parts. A null Composition has to remain null rather than become an empty list, otherwise a bare value would suddenly report itself as a composition.

A test should pin the four combinations of the two properties against Origin and both booleans, plus the empty list counting as a composition. For WithValue it should check that the event parameter is the same object, that a null composition stays null, that adding a part to the result does not change the count on the source, and that the source keeps its own value. One case should change the type, and one should confirm that plain assignment still yields BareValue. Nothing in the existing signatures moves, so callers need no changes.

@@ -11,6 +11,17 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
+/// Tells where the value of an XSLTransformItem came from: nowhere in particular, an event
+/// parameter, or a composition of several parts.
+/// </summary>
+public enum XSLTransformItemOrigin
+{
+    BareValue,
+    EventParameter,
+    Composition
+}
+
+/// <summary>
 /// Wraps a value together with the event parameter or composition it came from, and converts
 /// implicitly to and from the bare value.
 /// </summary>
@@ -19,7 +30,21 @@
     /// <summary>
     /// Checks if this value is a EventParameter
     /// </summary>
-    public bool IsEventParameter { get { return this.EventParameter != null && this.Composition == null; } }
+    public bool IsEventParameter { get { return this.Origin == XSLTransformItemOrigin.EventParameter; } }
+
+    /// <summary>
+    /// Tells where the value came from. A composition, even one without parts, takes precedence
+    /// over an event parameter when both are set.
+    /// </summary>
+    public XSLTransformItemOrigin Origin
+    {
+        get
+        {
+            if (this.Composition != null) return XSLTransformItemOrigin.Composition;
+            if (this.EventParameter != null) return XSLTransformItemOrigin.EventParameter;
+            return XSLTransformItemOrigin.BareValue;
+        }
+    }
 
     /// <summary>
     /// The assotiated parameter
@@ -34,12 +59,27 @@
     /// <summary>
     /// Checks if this value is a composition parameter
     /// </summary>
-    public bool IsParameterComposition { get { return this.Composition != null; } }
+    public bool IsParameterComposition { get { return this.Origin == XSLTransformItemOrigin.Composition; } }
 
     /// <summary>
     /// This is a list of UI.CompositionParts that constitute a composition parameter
     /// </summary>
     public List<CompositionContentPart> Composition { get; set; }
+
+    /// <summary>
+    /// Returns a new item that holds the given value, which may be of another type, and keeps the
+    /// origin of this one. The parts go into a list of their own, so adding a part to one item
+    /// leaves the other alone.
+    /// </summary>
+    public XSLTransformItem<TValue> WithValue<TValue>(TValue value)
+    {
+        return new XSLTransformItem<TValue>()
+        {
+            EventParameter = this.EventParameter,
+            Composition = this.Composition == null ? null : new List<CompositionContentPart>(this.Composition),
+            Value = value
+        };
+    }
 
     /// <summary>
     /// A null wrapper converts to default(T), so callers never get a NullReferenceException from
@@ -53,7 +93,8 @@
 
     /// <summary>
     /// Wrapping a bare value leaves EventParameter and Composition null, so both IsEventParameter
-    /// and IsParameterComposition report false.
+    /// and IsParameterComposition report false. Use WithValue to replace the value of an existing
+    /// item without losing its origin.
     /// </summary>
     public static implicit operator XSLTransformItem<T>(T value)
     {
